Regions ask their owner to repaint far more than their drawing requires. Every mouse move over a region repaints it even when its state stays the same. A bounds change repaints everything between the old and new positions, and a region still at the origin with no size can repaint the whole owner. Repaint only what a bounds change or a state change touches, and nothing for a region without area. Events must still fire as they do now. Code that changes its own drawing on a repeated press, enter or move will have to request that repaint itself.

The cost here sits in how often the region calls Invalidate and how large a rectangle it passes. Each call grows the area the owner has to paint again. Mouse moves and bounds changes are the two paths where this adds up, because both can run many times in quick succession.

The clearest case is OnMouseMouve. It sets the Highligted bit with an OR, raises the event, and then invalidates whenever RedrawOnMouseEvents is in the style. New regions get that style from the constructor, so this is the default behaviour. The OR only changes something the first time, yet the repaint request goes out every time.

Take a region whose state already has Highligted set and let fifty moves arrive. Today the state is the same before and after each one, and the owner still receives fifty requests for the region's full bounds. With the new rule it receives none. If the bit is clear when the first move arrives, exactly that one move asks for a repaint and the following forty-nine do not.

OnMouseEnter and OnMouseDown have the same shape, since they also set a bit with an OR. A second enter on a highlighted region, or a second button going down while Checked is already set, repaints for no difference in state. I give all three handlers the same check, so that the rule lives in one small method and does not drift between them.

The check remembers the state on entry and compares it after the event has been raised. I prefer that over comparing straight after the OR, because a handler may assign State or Enabled while it runs. Whatever the handler leaves behind is then what gets compared. If it puts the old flags back, there is nothing left for this method to redraw. The event itself still fires on every call and in the same order relative to the repaint.

This does take something away. A handler or subclass that draws, say, the pointer position and relies on the automatic repaint after each move will stop getting it, and has to call Invalidate itself. That is the right owner for the decision, because the base class only knows about its flags. The subclasses still have to be checked for it. The animated one already calls Invalidate on its own, and the multistate one probably picks its picture from the state, which the new rule covers.

The second path is ChangeBounds. It takes Rectangle.Union of the old and new bounds and invalidates that one rectangle. For a short slide this is a good choice: going from (0,0,10,10) to (2,0,10,10) gives a union of 120 pixels, less than the 200 of the two rectangles counted separately. For a jump it is not, as the existing comment shows with its own example, where (0,0,30,10) covers a strip the region never occupied.

So I compare areas. When the union is no larger than the two rectangles added together, one call with the union stays. Otherwise the old and the new rectangle are invalidated separately. The jump to (20,0,10,10) has a union of 300 against a sum of 200, so it becomes two calls. A diagonal step to (8,8,10,10) has a union of 324 against 200 and is split as well, even though the rectangles overlap. Testing only for overlap would miss that case.

The worst input is a region that has no size yet. Going from (0,0,0,0) to (200,100,20,12), the union is (0,0,220,112), or 24640 pixels, for a region that covers 240. Nothing was drawn at the old place, so the new lines invalidate the new rectangle alone. The reverse works the same way: shrinking to no area repaints only the old rectangle, and if neither has area there is no request. The toolbar assigns each button a Location from its index, so jumps away from the starting corner are ordinary there.

The parameterless Invalidate has a related trap. It passes Bounds along, and for a region still at (0,0) without a size that is Rectangle.Empty. Windows Forms treats an empty rectangle given to Control.Invalidate as a request for the entire control. Anything that invalidates a region before it is placed can therefore repaint the whole owner. I return early there when the region has no area.

I leave the overload that takes a rectangle alone. Someone who passes Rectangle.Empty to it explicitly may mean the whole owner, and the clip is documented as passed on unchanged. The early return therefore belongs in the method that speaks for the region itself, not in the one that forwards a caller's rectangle.

I considered going further and dropping repaints for hidden regions as well. That would rest on the owner never drawing a hidden region, which is probably true but has to be checked elsewhere, and hiding a region must itself still repaint the place it vacates. The gain does not justify that risk here. I also avoid building a Region object for the exact outline, because two rectangle calls let the window system merge the areas without an allocation. The bounding box that the paint event reports can still span both rectangles, so the split mainly saves pixels and not necessarily paint calls for regions in between.

The area is computed as a long, since multiplying two large int dimensions could overflow and turn the comparison around. A width or height of zero or below counts as no area, which keeps negative sizes out of the sum. The comments that describe the union, the default style and the mouse feedback also need to follow the new behaviour, otherwise the constructor would still promise a repaint on every mouse event.

Tests should attach to the Invalidated event of a real owner control with a created handle and look at the reported rectangles. They should pin down that a first move reports one repaint and a second none while MouseMouve fires both times, that the jump to (20,0,10,10) reports the two squares, that the slide to (2,0,10,10) reports (0,0,12,10), that placing an unsized region reports only its new rectangle, and that calling Invalidate on an unsized region reports nothing. BoundsChanged and the final Bounds should be asserted alongside, so the saving is shown not to touch them.

@@ -2,10 +2,11 @@
  * Implements a lightweight rectangular region that is drawn and hit-tested on the surface of an
  * owning WinForms control, without being a window of its own. Location and size change only
  * through ChangeBounds. It raises a cancellable preview event, commits the new values, raises
- * BoundsChanged and, when the style asks for it, repaints the union of the old and new rectangles
- * on the owner. Enabled, Visible and the mouse feedback are all bits of one ControlRegionState
- * value. The public On* mouse methods let the owning code forward its own mouse input; they update
- * those bits, raise the matching event and optionally repaint.
+ * BoundsChanged and, when the style asks for it, repaints the old and new rectangles on the owner,
+ * either as their union or one by one, whichever asks for less. Enabled, Visible and the mouse
+ * feedback are all bits of one ControlRegionState value. The public On* mouse methods let the
+ * owning code forward its own mouse input; they update those bits, raise the matching event and
+ * optionally repaint. A press, enter or move that leaves the bits as they were repaints nothing.
  */
 using System;
 using System.Drawing;
@@ -227,8 +228,8 @@
         {
             this.key = key;
             this.owner = owner;
-            // New regions repaint on both bounds changes and mouse events until Style is
-            // reassigned.
+            // New regions repaint on bounds changes and on mouse events that change their state,
+            // until Style is reassigned.
             this.style = ControlRegionStyle.RedrawOnBoundsChanged | ControlRegionStyle.RedrawOnMouseEvents;
         }
 
@@ -270,10 +271,7 @@
                     OnBoundsChanged(EventArgs.Empty);
                     if (Test(ControlRegionStyle.RedrawOnBoundsChanged))
                     {
-                        // The union covers both the vacated and the newly occupied area: moving
-                        // (0,0,10,10) to (20,0,10,10) invalidates (0,0,30,10).
-                        Rectangle clip = Rectangle.Union(oldBounds, newBounds);
-                        Invalidate(clip);
+                        InvalidateBoundsChange(oldBounds, newBounds);
                     }
                 }
             }
@@ -289,9 +287,16 @@
             return Bounds.IntersectsWith(rect);
         }
 
+        /// <summary>
+        /// Repaints the area of this region on the owner; a region without area repaints nothing.
+        /// </summary>
         public void Invalidate()
         {
-            Invalidate(Bounds);
+            Rectangle bounds = Bounds;
+            // Control.Invalidate takes Rectangle.Empty as a request for the whole control, so a
+            // region that has not been placed yet must not pass its bounds on.
+            if (AreaOf(bounds) == 0) return;
+            Invalidate(bounds);
         }
 
         public void Invalidate(Rectangle clip)
@@ -301,6 +306,63 @@
             if (owner != null) owner.Invalidate(clip);
         }
 
+        /// <summary>
+        /// Repaints what a bounds change touches: the area the region has left and the area it
+        /// covers now. A rectangle without area shows nothing and is left out.
+        /// </summary>
+        private void InvalidateBoundsChange(Rectangle oldBounds, Rectangle newBounds)
+        {
+            long oldArea = AreaOf(oldBounds);
+            long newArea = AreaOf(newBounds);
+            if (oldArea == 0)
+            {
+                // First placement: a union would stretch from the old corner to the new bounds.
+                if (newArea != 0) Invalidate(newBounds);
+                return;
+            }
+            if (newArea == 0)
+            {
+                Invalidate(oldBounds);
+                return;
+            }
+
+            Rectangle union = Rectangle.Union(oldBounds, newBounds);
+            if (AreaOf(union) <= oldArea + newArea)
+            {
+                // Short slide or resize: moving (0,0,10,10) to (2,0,10,10) invalidates
+                // (0,0,12,10) in one call.
+                Invalidate(union);
+            }
+            else
+            {
+                // Jump or diagonal step: moving (0,0,10,10) to (20,0,10,10) leaves the gap
+                // between the two squares alone.
+                Invalidate(oldBounds);
+                Invalidate(newBounds);
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels the rectangle covers, 0 when either side is zero or negative. The
+        /// result is a long because the product of two large sides does not fit an int.
+        /// </summary>
+        private static long AreaOf(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0) return 0;
+            return (long)rect.Width * rect.Height;
+        }
+
+        /// <summary>
+        /// Repaints after a mouse event only when the flags differ from previousState, the value
+        /// they had before the event. A handler or subclass that draws anything else, such as the
+        /// pointer position, has to call Invalidate itself.
+        /// </summary>
+        private void RedrawAfterMouseEvent(ControlRegionState previousState)
+        {
+            if (state == previousState) return;
+            if (Test(ControlRegionStyle.RedrawOnMouseEvents)) Invalidate();
+        }
+
         protected void OwnerFullInvalidate()
         {
             // Repaints the whole owner rather than just this region.
@@ -312,19 +374,21 @@
         {
             // A disabled region ignores the press entirely: no state change, no event, no repaint.
             if ((state & ControlRegionState.Disabled) == ControlRegionState.Disabled) return;
+            ControlRegionState previousState = state;
             // Checked stays set for the duration of the press.
             state |= ControlRegionState.Checked;
             if (MouseDown != null) MouseDown(this, e);
-            if (Test(ControlRegionStyle.RedrawOnMouseEvents)) Invalidate();
+            RedrawAfterMouseEvent(previousState);
         }
 
         public virtual void OnMouseEnter(MouseEventArgs e)
         {
+            ControlRegionState previousState = state;
             // Enter and move set Highligted without checking Disabled, so these events reach
             // handlers even on a disabled region.
             state |= ControlRegionState.Highligted;
             if (MouseEnter != null) MouseEnter(this, e);
-            if (Test(ControlRegionStyle.RedrawOnMouseEvents)) Invalidate();
+            RedrawAfterMouseEvent(previousState);
         }
 
         public virtual void OnMouseLeave(EventArgs e)
@@ -337,9 +401,12 @@
 
         public virtual void OnMouseMouve(MouseEventArgs e)
         {
+            // Moves arrive in quick succession; normally only the first one after the pointer
+            // comes in can change the flags, so the others raise the event without a repaint.
+            ControlRegionState previousState = state;
             state |= ControlRegionState.Highligted;
             if (MouseMouve != null) MouseMouve(this, e);
-            if (Test(ControlRegionStyle.RedrawOnMouseEvents)) Invalidate();
+            RedrawAfterMouseEvent(previousState);
         }
 
         public virtual void OnMouseUp(MouseEventArgs e)
